When the update check fails, this dialog's only way to the download site is the link, which starts the default browser. If no browser can be started, the failure is silently swallowed and the dialog has already been hidden, so the user cannot reach the site. The dialog also never shows the address it will open. The user should be able to see the download address by hovering over the link. They should also be able to copy it from the link's right-click menu, without the dialog closing, so they can paste it into a browser by hand.

Today the dialog has two ways to react. The OK button sets DialogResult to Cancel and hides the form. The link handler hides the form first and then calls Process.Start with DOWNLOAD_SITE_URL. Both bodies sit in an empty try/catch. So if starting the browser throws, the exception disappears and the form is already invisible. The user gets no feedback and has no other route to the address. Nothing on the form ever shows the address either: lnkDownload gets its text through ApplyResources and has only a LinkClicked handler.

The gap is not that the exception is swallowed. The file does that on purpose and consistently, and I intend to keep it. The gap is that opening a browser is the only thing the dialog offers. On machines where no default browser is registered, or where policy blocks Process.Start on a URL, this dialog is a dead end. The reasonable answer is to offer the address itself, not only an action that uses it.

I want two things. The first is a tooltip on lnkDownload that shows DOWNLOAD_SITE_URL, so hovering tells the user where the link goes. The second is a context menu on the same link with one item that copies DOWNLOAD_SITE_URL to the clipboard. Both hang off the existing link, so the layout of tblHeadDetail, with its four rows and fixed positions, stays as it is.

I considered changing the link handler instead, so that it copies the address to the clipboard when Process.Start fails. That would be silent in a new way: the clipboard content changes without the user asking, and the form is still gone. Telling the user would mean adding a message box with a new text, which the resources do not carry. I also considered adding a second visible button or a read-only text box holding the address. That means reworking the table layout, which is defined through resource entries I would also have to extend. An explicit context menu item plus a tooltip covers the same need with no layout change and no surprise side effects. It also leaves the link's left-click behaviour exactly as it is.

Wiring this up the way the designer would means the form needs a components container. At present components stays null, and the Dispose override only disposes it when it is non-null. I will create it at the start of InitializeComponent and pass it to the ContextMenuStrip and the ToolTip constructors. They are then disposed together with the form through that existing Dispose path, so Dispose needs no change. The new fields are cmsDownload, mnuCopyDownloadUrl and tipDownload. I add them next to the other control fields as private fields, so nothing outside the class can depend on them. The context menu gets SuspendLayout and ResumeLayout calls alongside the other containers, and lnkDownload.ContextMenuStrip points at it.

The menu item's text is set directly in code. The other controls get their texts from the form's resources via ApplyResources, and there is no entry for this item. Setting Text in code keeps the form working without touching the resource file. It can be moved into resources later if the item needs translating. The item gets a mnemonic so that it can be chosen from the keyboard once the menu is open.

The tooltip text is set in the constructor, right after the header label, using the same static DOWNLOAD_SITE_URL that the link handler passes to Process.Start. That guarantees the tooltip, the copied text and the browser target are identical. The constructor comment about the header text being fixed stays true, because I do not touch lblAppName.

The copy handler follows the file's style. It uses a try with an empty catch, a short Japanese step comment, and an English comment explaining the behaviour. Clipboard.SetText can throw ExternalException when another process holds the clipboard. It can also throw ArgumentException if the resource string were empty, and ThreadStateException off an STA thread. Swallowing these matches how the other two handlers treat their failures. Unlike them, this handler neither hides the form nor sets DialogResult. The user stays on the dialog, can paste the address, and then dismisses it with OK as before, which still reports Cancel.

For an example, take a user who right-clicks the link and chooses the copy item. Today there is no menu at all: right-click does nothing and the only action is left-click. After the change, the clipboard holds exactly the value of DOWNLOAD_SITE_URL, the form remains visible, and DialogResult is unchanged. Take a second case, where no browser is registered and the user left-clicks the link. Today and after the change alike, the form is hidden, Process.Start throws, the exception is swallowed, and no result is set. The difference after the change is only that a user who hovered or right-clicked first already had the address. I am deliberately not altering the left-click path, so this remains a limitation. It keeps the existing behaviour and its comment accurate.

The main form creates this dialog with the parameterless constructor and keeps it in a field, probably showing the same instance again after it has been hidden. The parameterless constructor is untouched and still the only one. The new controls are created once per instance, so reusing a hidden instance keeps the menu and tooltip working. The header comment at the top of the file currently says the constructor only sets the title and header, and that both handlers hide the form. Both statements become incomplete, so I will rewrite that comment. It will mention the tooltip and the copy item, and state that only the OK and link handlers hide the form while all three swallow exceptions.

A test for this would construct the form and check that tipDownload.GetToolTip(lnkDownload) equals DOWNLOAD_SITE_URL. It would check that lnkDownload.ContextMenuStrip holds exactly one item. It would invoke that item's click on an STA thread and assert that Clipboard.GetText() returns DOWNLOAD_SITE_URL, that the form is still Visible, and that DialogResult is still None. A regression check should confirm that the OK button still yields DialogResult.Cancel and hides the form.

@@ -1,8 +1,10 @@
 /*
  * Shows the dialog for a failed update check. The constructor puts the product name in the title
- * and the product name with its major.minor version in the header. The OK button reports Cancel
- * and hides the form. The link hides the form and opens the download site in the default browser.
- * Both handlers hide rather than close, and both swallow any exception.
+ * and the product name with its major.minor version in the header, and shows the download address
+ * as a tooltip on the link. The OK button reports Cancel and hides the form. The link hides the
+ * form and opens the download site in the default browser. The link's context menu copies the
+ * download address to the clipboard and leaves the form open. The OK and link handlers hide rather
+ * than close; all three handlers swallow any exception.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TableLayoutPanel tblHeadDetail;
         private System.Windows.Forms.Label lblAppName;
+        private System.Windows.Forms.ContextMenuStrip cmsDownload;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyDownloadUrl;
+        private System.Windows.Forms.ToolTip tipDownload;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -44,6 +49,8 @@
             // Minor 2 gives "P 4.2", and nothing later in this form changes it.
             this.lblAppName.Text = string.Format("{0} {1}.{2}",
                 Util.CurrentAssembly.Product, Util.CurrentAssembly.Major, Util.CurrentAssembly.Minor);
+            //リンクにダウンロード先のアドレスを表示
+            this.tipDownload.SetToolTip(this.lnkDownload, DOWNLOAD_SITE_URL);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -70,6 +77,21 @@
                 //Webサイトへ接続
                 this.Hide();
                 Process.Start(DOWNLOAD_SITE_URL);
+            }
+            catch
+            {
+            }
+        }
+
+        private void mnuCopyDownloadUrl_Click(object sender, System.EventArgs e)
+        {
+            // The download address is copied so that it can be pasted into a browser by hand when
+            // the link cannot start one. The form stays open and no dialog result is set; a
+            // failure to reach the clipboard is swallowed.
+            try
+            {
+                //ダウンロード先のアドレスをコピー
+                Clipboard.SetText(DOWNLOAD_SITE_URL);
             }
             catch
             {
@@ -98,6 +120,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmHigherVersionError));
             this.tblBase = new System.Windows.Forms.TableLayoutPanel();
             this.tblHead = new System.Windows.Forms.TableLayoutPanel();
@@ -109,11 +132,15 @@
             this.lnkDownload = new System.Windows.Forms.LinkLabel();
             this.tblBottom = new System.Windows.Forms.TableLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.cmsDownload = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyDownloadUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipDownload = new System.Windows.Forms.ToolTip(this.components);
             this.tblBase.SuspendLayout();
             this.tblHead.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.tblHeadDetail.SuspendLayout();
             this.tblBottom.SuspendLayout();
+            this.cmsDownload.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblBase
@@ -165,9 +192,22 @@
             // lnkDownload
             // 
             resources.ApplyResources(this.lnkDownload, "lnkDownload");
+            this.lnkDownload.ContextMenuStrip = this.cmsDownload;
             this.lnkDownload.Name = "lnkDownload";
             this.lnkDownload.TabStop = true;
             this.lnkDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDownload_LinkClicked);
+            // 
+            // cmsDownload
+            // 
+            this.cmsDownload.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyDownloadUrl});
+            this.cmsDownload.Name = "cmsDownload";
+            // 
+            // mnuCopyDownloadUrl
+            // 
+            this.mnuCopyDownloadUrl.Name = "mnuCopyDownloadUrl";
+            this.mnuCopyDownloadUrl.Text = "&Copy Download Address";
+            this.mnuCopyDownloadUrl.Click += new System.EventHandler(this.mnuCopyDownloadUrl_Click);
             // 
             // tblBottom
             // 
@@ -199,6 +239,7 @@
             this.tblHeadDetail.ResumeLayout(false);
             this.tblHeadDetail.PerformLayout();
             this.tblBottom.ResumeLayout(false);
+            this.cmsDownload.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
